The enchanting tests check the end result of five traces but leave most of the tracing flow unpinned. Nothing checks that the tracing screen stays open, with no enchant added, until the fifth trace. Nothing checks that every trace before the last is graded on its own, that a failed enchant craft or a weapon with no free slot leaves the screen shut and the materials alone, or that a squiggle drawn from its end is accepted. Nothing checks that stray pointer moves are ignored, or that an enchant stays with its weapon when it is unequipped. These cases should be covered.

The enchanting tests exercise the tracing screen in a few fixed ways. The main test crafts Thunder Shock and runs `p.Trace()` five times in one loop. It then checks that `p.ui.enchant` is inactive and that the weapon carries exactly one enchant. Another test makes two traces and reads their grades. A third compares the power from five close traces with the power from five straight strokes. A fourth draws a reversed squiggle whose last point is mirrored away from the line's start. Each checks an outcome, but the steps in between go unchecked.

Take the five-trace loop. It runs to the end and only then looks at the screen. If the screen closed after the third trace and later traces were ignored, the test would still pass. If the enchant were added to `weaponSlot.enchants` partway through, it would also pass. I want the loop to run four times, checking after each trace that the screen is still open and the enchant list is still empty. The fifth trace then goes outside the loop, followed by the existing inactive check. Both checks rest on behaviour the test already shows: the screen is open right after the craft, and after the fifth trace the enchant exists and "Enchanted …!" is shown.

That final message is also a trap for the grading checks I want. After five traces the fade message box holds "Enchanted " plus the weapon name, not a grade. So a loop that reads the grade after each of five traces fails on the fifth. In the power test I split both loops the same way. Four iterations each trace and assert a grade: "Perfect!" or "Great!" for `p.Trace()`, and "Bad!" or "Try harder!" for the straight press–move–release stroke. A fifth trace then runs without a grade check. A comment says why only four grades are read, so nobody folds the fifth back into the loop.

In that same test the enchants list is read and only the power of two entries is compared. I add checks that the list has exactly two entries and that both are named "Rock Slide". As it stands, the power comparison could pass even if the second craft had made some other enchant, or a third entry had slipped in.

The failure branch of the main test has the same kind of gap. When the second Thunder Shock craft fails with "You lack the required materials for this enchant.", the test checks only the message. I add three checks. The tracing screen must stay inactive. The Catalyst count must still be 1, as it was after the first craft, so the failed attempt takes nothing. The wand must still have a single enchant. After "No more enchant slots left on this weapon." on the Short Sword, the screen must also stay closed. A bug that showed the right message but still opened the screen would break the flow, because the player would be dropped into a tracing session with nothing to enchant.

In the grading test I add a check that two traces leave the screen open and the weapon with no enchant. In the backward test I add a check that the single, poorly graded stroke leaves the screen open as well. Both follow from the five-trace rule that the main test now pins.

The backward test's name says a reversed trace is graded "up to the line's first point". It then deliberately breaks the last point and expects a low grade. The positive half of that claim is never tested. A new test draws `p.Squiggle()` forward through `p.Draw` and expects a high grade, the same as `p.Trace()` gives. It then takes a fresh `p.Squiggle()`, reverses it without altering any point, and draws it. Because the reversed path ends exactly on the line's first point, it should also earn "Perfect!" or "Great!". That makes the mirrored-point test meaningful: only the bad last point separates a failing backward stroke from a passing one. I take a fresh squiggle for the second draw because the line probably changes after each trace. Reusing the first list could compare against the wrong line.

Here is an example for the reversed path. Suppose the squiggle's first point is (0,0) and its second is (10,0). The reversed list ends on (10,0) then (0,0), which lands on the first point and should be graded high. In the existing mirrored test, the last point becomes (10,0) + ((10,0) − (0,0)) = (20,0). That stroke ends away from the first point and must not be graded high. Both cases now sit side by side.

Stray input is another gap. Every stroke in these tests starts with a press, and the sharpening test also presses before it moves. No test shows what happens when the pointer moves without a press. A new test makes one `p.Trace()` and saves its grade text. It then issues the same three moves as the straight stroke, "move 100 100", "move 400 100" and "move 700 100", with no press and no release. The message must be unchanged. The counting is the stronger check. If those moves counted as a trace, three more traces would make five and close the screen. So I run three more traces and assert the screen is still open, then a fourth and assert it is closed. The weapon must then hold a single Rock Slide.

The last gap is whether an enchant belongs to the weapon or to the slot. The cooldown test unequips a weapon whose enchant was cast in battle, but it looks only at health regeneration. A new test crafts and enchants the Wand with five traces and keeps references to `weaponSlot` and its single enchant. It then taps "Wand > Unequip" and checks that the slot is null and the detached weapon still carries that enchant. Finally it taps "Wand > Equip" and checks with `Assert.Same` that the same weapon and the same enchant object are back in place. This uses only steps other tests already use. The main test taps "Wand > Modify" right after the traces finish, so the Wand row is reachable at that point. The equip and unequip tap forms are the same ones used for the Short Sword.

I considered testing recycling of an enchanted weapon, or cancelling the recycle prompt. Both would rely on results or buttons these tests have never touched, and I would be guessing what they do. Everything here uses only what the file already drives: `Play.Rich()`, `Do` with tap, press, move and release, `Trace`, `Draw`, `Squiggle`, the fade message text, `p.ui.enchant`, and the `Weapon` and `Enchant` types. The only new xUnit helpers are `Assert.Single`, `Assert.All` and `Assert.Same`, and `Assert.Empty` and `Single` from LINQ are already in use. No new imports are needed.

The header comment gets two sentences describing the five-trace rule, per-trace grading and ignored pointer moves. It then matches what the tests now pin down. No existing check is loosened. The main test still ends inactive after five traces, the power comparison is unchanged, and the mirrored backward stroke is still required not to grade high.

@@ -2,7 +2,9 @@
  * Tests of equipment, driven through Play: equipping and unequipping weapons, armor and a pickaxe,
  * crafting through Forge, and enchanting by tracing squiggles with Trace and Draw. Sharpening and
  * recycling are covered too. Rich games start on the forge page with 500 Coal, 500 Tin and 100000
- * gold, so crafts never run short of ore or gold.
+ * gold, so crafts never run short of ore or gold. An enchant takes five traces: the tracing screen
+ * stays open until the fifth, each trace before it is graded on its own, and pointer moves made
+ * without a press are not traces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,15 @@
 			Assert.True(p.ui.enchant.activeSelf);
 			Assert.Equal(1, p.master.GetEnchantMaterialByName("Catalyst").amountOwned);
 			Assert.Equal(0, p.master.GetEnchantMaterialByName("Blue Orb").amountOwned);
-			for (int i = 0; i < 5; i++) p.Trace();
+			// The tracing screen stays open through the first four traces, and the enchant is only
+			// added when the fifth closes it.
+			for (int i = 0; i < 4; i++)
+			{
+				p.Trace();
+				Assert.True(p.ui.enchant.activeSelf);
+				Assert.Empty(p.master.weaponSlot.enchants);
+			}
+			p.Trace();
 			Assert.False(p.ui.enchant.activeSelf);
 			Assert.Equal("Thunder Shock", p.master.weaponSlot.enchants.Single().name);
 			Assert.Equal("Enchanted " + p.master.weaponSlot.name + "!", p.ui.fadeMessageBox.messageText.text);
@@ -72,8 +82,13 @@
 			// enchant slot left.
 			p.Do("tap Wand > Modify", "tap Enchant", "tap Thunder Shock > Craft");
 			Assert.Equal("You lack the required materials for this enchant.", p.ui.fadeMessageBox.messageText.text);
+			// The failed craft takes nothing, opens no tracing screen and adds no enchant.
+			Assert.False(p.ui.enchant.activeSelf);
+			Assert.Equal(1, p.master.GetEnchantMaterialByName("Catalyst").amountOwned);
+			Assert.Single(p.master.weaponSlot.enchants);
 			p.Do("tap Short Sword > Modify", "tap Enchant");
 			Assert.Equal("No more enchant slots left on this weapon.", p.ui.fadeMessageBox.messageText.text);
+			Assert.False(p.ui.enchant.activeSelf);
 		}
 	}
 
@@ -91,6 +106,9 @@
 			// gets one of the two low grades.
 			p.Do("press 100 100", "move 400 100", "move 700 100", "release");
 			Assert.Contains(p.ui.fadeMessageBox.messageText.text, new[] { "Bad!", "Try harder!" });
+			// Two traces of the five an enchant takes leave the tracing screen open and add nothing.
+			Assert.True(p.ui.enchant.activeSelf);
+			Assert.Empty(p.master.weaponSlot.enchants);
 		}
 	}
 
@@ -104,10 +122,25 @@
 			p.Do("tap Wand > Craft");
 			p.Forge();
 			p.Do("tap Wand > Modify", "tap Enchant", "tap Rock Slide > Craft");
-			for (int i = 0; i < 5; i++) p.Trace();
-			p.Do("tap Wand > Modify", "tap Enchant", "tap Rock Slide > Craft");
-			for (int i = 0; i < 5; i++) p.Do("press 100 100", "move 400 100", "move 700 100", "release");
+			// The fifth trace finishes the enchant and its message replaces the grade, so only the
+			// first four grades of each enchant are read.
+			for (int i = 0; i < 4; i++)
+			{
+				p.Trace();
+				Assert.Contains(p.ui.fadeMessageBox.messageText.text, new[] { "Perfect!", "Great!" });
+			}
+			p.Trace();
+			p.Do("tap Wand > Modify", "tap Enchant", "tap Rock Slide > Craft");
+			for (int i = 0; i < 4; i++)
+			{
+				p.Do("press 100 100", "move 400 100", "move 700 100", "release");
+				// Each straight stroke is graded on its own, and every one gets a low grade.
+				Assert.Contains(p.ui.fadeMessageBox.messageText.text, new[] { "Bad!", "Try harder!" });
+			}
+			p.Do("press 100 100", "move 400 100", "move 700 100", "release");
 			List<Enchant> enchants = p.master.weaponSlot.enchants;
+			Assert.Equal(2, enchants.Count);
+			Assert.All(enchants, e => Assert.Equal("Rock Slide", e.name));
 			// Five straight strokes must give less than half the power that five close traces
 			// gave.
 			Assert.True(enchants[1].power < enchants[0].power / 2);
@@ -132,6 +165,52 @@
 			path[path.Count - 1] = second + (second - path[path.Count - 1]);
 			p.Draw(path);
 			Assert.DoesNotContain(p.ui.fadeMessageBox.messageText.text, new[] { "Perfect!", "Great!" });
+			// A single trace, however it is graded, leaves the tracing screen open.
+			Assert.True(p.ui.enchant.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ATraceDrawnBackwardAllTheWayToTheLinesFirstPointIsGradedHigh()
+	{
+		using (Play p = Play.Rich())
+		{
+			p.Do("tap Wand > Craft");
+			p.Forge();
+			p.Do("tap Wand > Modify", "tap Enchant", "tap Rock Slide > Craft");
+			// Drawn forward through Draw, the squiggle is graded like a Trace.
+			p.Draw(p.Squiggle());
+			Assert.Contains(p.ui.fadeMessageBox.messageText.text, new[] { "Perfect!", "Great!" });
+			List<Vector2> path = p.Squiggle();
+			path.Reverse();
+			// Left whole, the reversed path ends on the line's first point, so only the direction
+			// of drawing differs from the stroke above.
+			p.Draw(path);
+			Assert.Contains(p.ui.fadeMessageBox.messageText.text, new[] { "Perfect!", "Great!" });
+			Assert.True(p.ui.enchant.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void MovesMadeWithoutAPressAreNotCountedAsATrace()
+	{
+		using (Play p = Play.Rich())
+		{
+			p.Do("tap Wand > Craft");
+			p.Forge();
+			p.Do("tap Wand > Modify", "tap Enchant", "tap Rock Slide > Craft");
+			p.Trace();
+			string grade = p.ui.fadeMessageBox.messageText.text;
+			// The same straight stroke as in the grading test, but the pointer is never pressed,
+			// so nothing is graded.
+			p.Do("move 100 100", "move 400 100", "move 700 100");
+			Assert.Equal(grade, p.ui.fadeMessageBox.messageText.text);
+			// Had the moves counted, three more traces would make five and close the screen.
+			for (int i = 0; i < 3; i++) p.Trace();
+			Assert.True(p.ui.enchant.activeSelf);
+			p.Trace();
+			Assert.False(p.ui.enchant.activeSelf);
+			Assert.Equal("Rock Slide", p.master.weaponSlot.enchants.Single().name);
 		}
 	}
 
@@ -146,6 +225,27 @@
 			// sword must still offer Unequip.
 			p.Do("tap FI");
 			Assert.Contains("[Unequip]", p.host.Show());
+		}
+	}
+
+	[Fact]
+	public void AnEnchantStaysOnItsWeaponWhenTheWeaponIsUnequippedAndEquippedAgain()
+	{
+		using (Play p = Play.Rich())
+		{
+			p.Do("tap Wand > Craft");
+			p.Forge();
+			p.Do("tap Wand > Modify", "tap Enchant", "tap Thunder Shock > Craft");
+			for (int i = 0; i < 5; i++) p.Trace();
+			Weapon wand = p.master.weaponSlot;
+			Enchant enchant = wand.enchants.Single();
+			p.Do("tap Wand > Unequip");
+			Assert.Null(p.master.weaponSlot);
+			// The enchant belongs to the weapon, not to the slot.
+			Assert.Same(enchant, wand.enchants.Single());
+			p.Do("tap Wand > Equip");
+			Assert.Same(wand, p.master.weaponSlot);
+			Assert.Same(enchant, p.master.weaponSlot.enchants.Single());
 		}
 	}
 
